The device command tests check only one side of their inputs. The status flag test never asks for bit 0, although it is set in the flag word, and command 23 is checked for only one block, with flag word 0 and value 7. Cover the lowest flag both set and clear, a flag above the highest set one, and command 23 with a false flag and zero value.

The status flag check ends with FlagNum 1 giving false, after a true from the request before it. Nothing there asks for bit 0, which is the edge of the numbering and the place where a driver that treats zero as "no flag chosen" would go wrong. The command 23 check has a similar hole. It expects exactly the words 23, 0 and 7, so the flag word is only ever seen as 0, and a driver that always sent 0 there would still pass.

For the flags I stay with the same meter and flag word, 5 or binary 101, and ask two more questions. FlagNum 0 must give true and FlagNum 3 must give false. The order helps: the answers run false, true, false, so each one has to replace the value before it. Word 5 cannot show bit 0 clear, so a second test uses word 4. There FlagNum 2 gives true first and FlagNum 0 then gives false. Asking only for bit 0 would prove little, because false is also what a bool holds before anything is read.

For command 23 I send two commands through one driver. The first, with true and 7, leaves 0 and 7 in the flag and value words. The second, with false and 0, must then turn the flag word into something other than 0 and bring the value word down to 0. On a fresh meter a zero value could pass without having been written at all, so the first command is what gives the last check its weight. The command word has to be 23 after the second call as well, and the protocol error flag is checked after each call.

I deliberately ask only that the false flag is not 0. Probably it goes out as 1, but the existing check states only the 0 word, and I would rather not fix an exact number in a test on a guess. What matters is that the two flag values can be told apart on the meter. If the exact word is confirmed from the device description, the check can be tightened then. I also considered a parameterised test for the flags, but FlagNum is only ever assigned literals here, so its type would have to be checked before passing it a variable. Plain assignments avoid that and match the tests around them.

The existing checks keep their values and order, and the driver itself is untouched. These cases should pass if the driver treats its inputs as the present checks suggest. The two points that still have to be confirmed by running them are that FlagNum 0 is accepted as an ordinary bit number and that a false flag is sent as a non-zero word. A failure in either would point to a real fault in how the command handles its edge input.

@@ -54,6 +54,30 @@
                 d.FlagNum = 1;
                 DriverMeterTests.Run(d, d.StatusFlagValue);
                 Assert.False(d.FlagValue);
+                // Bit 0 is the lowest flag and is set. Bit 3 is just above the highest set bit.
+                d.FlagNum = 0;
+                DriverMeterTests.Run(d, d.StatusFlagValue);
+                Assert.True(d.FlagValue);
+                d.FlagNum = 3;
+                DriverMeterTests.Run(d, d.StatusFlagValue);
+                Assert.False(d.FlagValue);
+            }
+        }
+
+        [Fact]
+        public void LowestStatusFlagIsClearWhenOnlyBit2IsSet()
+        {
+            // в слове флагов только бит 2, бит 0 сброшен
+            using (var m = new MeterStandIn(150619, null, "--set 1374=4"))
+            {
+                DriverBase d = DriverMeterTests.Driver(m, ConnectionType.DevV1);
+                // FlagNum 2 leaves FlagValue true, so the false for FlagNum 0 is a new answer.
+                d.FlagNum = 2;
+                DriverMeterTests.Run(d, d.StatusFlagValue);
+                Assert.True(d.FlagValue);
+                d.FlagNum = 0;
+                DriverMeterTests.Run(d, d.StatusFlagValue);
+                Assert.False(d.FlagValue);
             }
         }
 
@@ -72,6 +96,24 @@
                 // Six registers from 1476 give 12 bytes, read as three uint32 words: command 23,
                 // flag 0, value 7.
                 Assert.Equal(new uint[] { 23, 0, 7 }, new[] { BitConverter.ToUInt32(cmd, 0), BitConverter.ToUInt32(cmd, 4), BitConverter.ToUInt32(cmd, 8) });
+            }
+        }
+
+        [Fact]
+        public void Command23WithFalseFlagAndZeroValue()
+        {
+            using (var m = new MeterStandIn(150619))
+            {
+                DriverBase d = DriverMeterTests.Driver(m, ConnectionType.DevV1);
+                // The first command leaves flag 0 and value 7, so the second must overwrite both.
+                d.SetCommand23(true, 7);
+                Assert.False(d.InOutProtocol.HasError);
+                d.SetCommand23(false, 0);
+                Assert.False(d.InOutProtocol.HasError);
+                byte[] cmd = d.InOutProtocol.ReadBytesMassive(1476, 6);
+                Assert.Equal(23u, BitConverter.ToUInt32(cmd, 0));
+                Assert.NotEqual(0u, BitConverter.ToUInt32(cmd, 4));
+                Assert.Equal(0u, BitConverter.ToUInt32(cmd, 8));
             }
         }
 
